Pipe base lookups are asked strictly in registration order, and the wall check always goes first. A module therefore cannot answer for a special wall, and a broad catch-all lookup registered early hides every more specific one registered after it. The result depends on load order. Only the first answer is available, so users cannot be offered the other base types that also fit. Let whoever registers a lookup say whether it goes before, among or after the ordinary ones, and make every fitting base type available for selection. Existing registrations must resolve as they do today.

Resolution today is one list and one loop. AddLookupFunction appends to GetOrNullFunctions, and GetOrNull walks that list and returns the first answer that is not null. The comment above the list says that first lookups have higher priority, so position is the only ranking there is, and position is decided purely by the moment of registration.

That has a firm consequence for walls. The static constructor registers the wall check, and it runs before any outside call to AddLookupFunction can take effect, so the wall check always sits at index 0. It answers Concrete for every element where AsWall gives something, and it ignores the direction. No lookup added from outside can ever be asked about a wall, whatever it knows about that wall.

The opposite end has the same weakness. A module that registers a broad guess, one that answers for nearly anything, blocks every lookup registered after it. Whether that happens depends on which module initialises first, and the author of a single lookup probably has little control over that. The ranking needs to be stated at registration and not inferred from timing.

Take a wall with steel cladding, and a lookup that answers FlatSteel for it. At present the list holds the wall check and then the cladding lookup, so GetOrNull returns Concrete and the second function is never invoked. With the new lines the cladding lookup is registered as High, it lands ahead of the wall check, and GetOrNull returns FlatSteel. An ordinary wall still gets Concrete, because the cladding lookup declines with null.

Take next a catch-all that answers Unset for everything, registered before a lookup that answers FlatSteel for a beam. Today the beam resolves to Unset. If the catch-all is registered as Low, the later Normal lookup is inserted in front of it: the list is wall check, catch-all, FindIndex finds the catch-all at index 1, and the new entry goes there. The beam now resolves to FlatSteel, and an element nobody else recognises still reaches the catch-all.

I choose three named levels over a free integer. An integer invites each module to outbid the last, and the numbers carry no meaning to a reader. The situations the code shows are exactly three: win over the wall check, take part normally, or answer only when everyone else declines. Normal is 0, so the default value of the enum is also the ordinary behaviour, and the explicit values make the comparison in the insertion readable.

Another route would be to make the wall check the last resort, or to let outsiders prepend. Moving the wall check changes results for anyone whose later lookup happens to answer for walls, which must not happen silently. Prepending solves the wall case but reverses the order among those who prepend, and it does nothing for the early catch-all. Sorting by level and keeping registration order inside a level covers both cases with one rule.

The order is kept at insertion and not established at each resolve. Registration is probably rare while resolving happens per element, and inserting before the first entry with a strictly lower priority keeps equal entries in their registration order without relying on a stable sort. When FindIndex gives -1 there is no lower entry, and the new one goes to the end, which is precisely what Add does today.

The existing one-argument AddLookupFunction keeps its signature and passes Normal. If every registration uses it, no entry has a lower priority than another, every insertion goes to the end, and the sequence is identical to the present one. I prefer a second overload to an optional parameter, because code that is already compiled against the one-argument method keeps working, as does code that hands the method itself around as a delegate.

The second half of the need is the discarded answers. Once lookups may overlap on purpose, a clad wall legitimately has two base types, and a dialog should be able to offer both. GetCandidates returns all answers in the order they are asked, so its first element is always what GetOrNull gives. For the clad wall that is FlatSteel, then Concrete; for an element that every lookup declines it is an empty list and not null. Two lookups answering the same type yield one entry, by reference, since PipeBaseType objects are shared instances here.

Both methods rest on one private iterator, so they cannot drift apart. Laziness matters: GetOrNull takes FirstOrDefault, which stops after the first answer, so later lookups are still not invoked and their cost or exceptions do not surface where they do not surface now. GetCandidates invokes every lookup by design, and it returns a finished list, so a caller can hold the result while somebody registers another lookup.

To make the candidates useful in a selection control, an extension turns a sequence of base types into selectable attributes through the AsSelectableAttribute method each type already has. It accepts any sequence, so the registry in All can go through it as well. DefaultFallback needs a word too, because a Low lookup and a default fallback sound alike: neither GetOrNull nor GetCandidates consults that property, and I say so on it without altering that. The file header and the summary of GetOrNull both state that the wall check comes before any later lookup, which stops being true and has to be reworded.

Elsewhere I know of a helper for pipe base types that keeps its own private list and its own wall check under the same method names. It does not share this list, so it neither gains the levels nor changes behaviour; whether the two should become one is a separate question. The support analyser only adds the EmptyOwningStates of a base type to its own states, and that is independent of how the type is found.

Tests should pin down that a High lookup beats the wall check, that a plain registration does not, that a Low one registered first loses to a Normal one registered later, and that two at the same level keep their order. They should also check that GetOrNull does not invoke lookups beyond the first answer, and that GetCandidates is free of duplicates, starts with the GetOrNull result and is empty when all decline. The list is static and has no way to withdraw an entry, so each test lookup should answer only for an element that the test itself creates.

@@ -2,9 +2,9 @@
  * Describes what a pipe support can be fixed to. PipeBaseType bundles pipe end bricks with the
  * properties their present requirements ask for, which become its empty owning states.
  * PipeBaseTypes holds a few predefined types, a registry of selectable types, and an ordered chain
- * of lookup functions that resolve a base type from an element and a direction. The chain starts
- * with a wall check added in the static constructor, so walls resolve to Concrete ahead of any
- * lookup added later.
+ * of lookup functions that resolve a base type from an element and a direction. The chain is asked
+ * by priority, then in order of registration. A wall check of normal priority is added in the
+ * static constructor, so walls resolve to Concrete unless a lookup of high priority answers first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,28 @@
 
 namespace Dravarix.Core.Arrangement.PipeSupport
 {
+    /// <summary>
+    /// Decides when a lookup is asked. Higher values go first, equal ones in order of registration.
+    /// </summary>
+    public enum PipeBaseLookupPriority
+    {
+        /// <summary>For broad guesses that should answer only if nothing more specific does.</summary>
+        Low = -1,
+        /// <summary>The priority of the built-in wall check and of plain registrations.</summary>
+        Normal = 0,
+        /// <summary>For special cases that have to win over the built-in wall check.</summary>
+        High = 1
+    }
+
     public static class PipeBaseTypes
     {
         public static PipeBaseType Unset = new PipeBaseType("Unset");
         public static PipeBaseType Concrete = new PipeBaseType("Concrete", PipeEndBricks.Concrete);
         public static PipeBaseType FlatSteel = new PipeBaseType("Primary Steel",
             PipeEndBricks.ClampableSteel, PipeEndBricks.RegularWeldableSteel, PipeEndBricks.CrossWeldableSteel);
+        /// <summary>
+        /// Not consulted by GetOrNull or GetCandidates; a caller that wants it has to apply it.
+        /// </summary>
         public static PipeBaseType? DefaultFallback { get; set; }
         /// <summary>
         /// Filled only through Register; this class does not add the predefined fields above to it.
@@ -38,15 +54,30 @@
                 All.Add(baseType);
         }
 
-        // First Lookups are done with higher priority.
-        private static IList<Func<IElement, IDirection, PipeBaseType?>> GetOrNullFunctions { get; }
-            = new List<Func<IElement, IDirection, PipeBaseType?>>();
+        // Kept in the order of asking: descending priority, then order of registration.
+        private static List<(Func<IElement, IDirection, PipeBaseType?> GetOrNull, PipeBaseLookupPriority Priority)> Lookups { get; }
+            = new List<(Func<IElement, IDirection, PipeBaseType?> GetOrNull, PipeBaseLookupPriority Priority)>();
 
+        /// <summary>
+        /// Adds a lookup of normal priority, which is asked after the built-in wall check.
+        /// </summary>
         public static void AddLookupFunction(Func<IElement, IDirection, PipeBaseType?> getPipeBaseTypeOrNull)
-            => GetOrNullFunctions.Add(getPipeBaseTypeOrNull);
+            => AddLookupFunction(getPipeBaseTypeOrNull, PipeBaseLookupPriority.Normal);
+
+        /// <summary>
+        /// Adds a lookup behind all lookups of the same or a higher priority.
+        /// </summary>
+        public static void AddLookupFunction(
+            Func<IElement, IDirection, PipeBaseType?> getPipeBaseTypeOrNull, PipeBaseLookupPriority priority)
+        {
+            var firstLowerIndex = Lookups.FindIndex(lookup => lookup.Priority < priority);
+            var index = firstLowerIndex < 0 ? Lookups.Count : firstLowerIndex;
+            Lookups.Insert(index, (getPipeBaseTypeOrNull, priority));
+        }
 
         static PipeBaseTypes()
         {
+            // Normal priority, so that a High lookup can still answer for particular walls.
             AddLookupFunction((element, _) =>
             {
                 var wall = element.AsWall();
@@ -57,20 +88,29 @@
         }
 
         /// <summary>
-        /// Asks each lookup in registration order and returns the first non-null answer; if every
-        /// lookup declines, or none is registered, the result is null. Example: for a wall element
-        /// the built-in lookup answers Concrete before any later lookup is tried.
+        /// Asks the lookups by priority, then in registration order, and returns the first non-null
+        /// answer; if every lookup declines, the result is null. Example: for a wall element the
+        /// built-in lookup answers Concrete unless a lookup of high priority answers before it.
         /// </summary>
         public static PipeBaseType? GetOrNull(IElement element, IDirection directionToBase)
+            => EnumerateAnswers(element, directionToBase).FirstOrDefault();
+
+        /// <summary>
+        /// Asks every lookup and returns all distinct answers in the order of asking, so the first
+        /// one is the result of GetOrNull. The list is empty if every lookup declines.
+        /// </summary>
+        public static IReadOnlyList<PipeBaseType> GetCandidates(IElement element, IDirection directionToBase)
+            => EnumerateAnswers(element, directionToBase).Distinct().ToList();
+
+        // Lazy, so that GetOrNull does not ask any lookup behind the first answer.
+        private static IEnumerable<PipeBaseType> EnumerateAnswers(IElement element, IDirection directionToBase)
         {
-            foreach (var getOrNullFunction in GetOrNullFunctions)
+            foreach (var lookup in Lookups)
             {
-                var baseTypeOrNull = getOrNullFunction(element, directionToBase);
+                var baseTypeOrNull = lookup.GetOrNull(element, directionToBase);
                 if (baseTypeOrNull is not null)
-                    return baseTypeOrNull;
+                    yield return baseTypeOrNull;
             }
-
-            return null;
         }
     }
 
@@ -118,6 +158,13 @@
 
     public static class PipeBaseTypeExtensions
     {
+        /// <summary>
+        /// Prepares base types, such as the candidates for an element, for a selection control.
+        /// </summary>
+        public static IReadOnlyList<ISelectableAttribute<PipeBaseType>> AsSelectableAttributes(
+            this IEnumerable<PipeBaseType> baseTypes)
+            => baseTypes.Select(baseType => baseType.AsSelectableAttribute()).ToList();
+
         public static PipeBaseType AddPic(this PipeBaseType baseType, string picName)
         {
             baseType.GetPic = Picturing.GenerateGetPic(picName);
